When a reference list link stops pointing at a card, because it is given a folder or a URL or because its card is reset to an empty Guid, the row still carries the old card's type, hard link and description. Such a row contradicts itself, and anything that reads or copies it picks up leftovers of a card it no longer references. A link without a card should report an empty card type, an empty hard link and an empty description, unless a description is assigned afterwards. Replacing one card directly with another should behave as it does today.

The three target setters keep Card, Folder and URL mutually exclusive, but they treat the card as if it were a single value. It is really a small group: the Guid in Card, plus CardType, CardHardlink and CardDescription, which only mean something while there is a card. A non-null Folder or a non-empty URL resets Card to Guid.Empty and clears the other target, and nothing else. Assigning Guid.Empty to Card writes that one value and skips the conditional block entirely. In all three cases the companions keep describing a card that is gone.

Take a row with Card G1, CardType T1, CardHardlink G1 and an assigned CardDescription of "Invoice 12", and set its URL to "page". Under the present lines Card becomes Guid.Empty, yet CardType is still T1, CardHardlink is still G1 and CardDescription still returns "Invoice 12". Under the new lines CardType and CardHardlink are both Guid.Empty and CardDescription returns an empty string. This leaks beyond the row: the reference list service copies CardHardlink and CardType together with Card into a new reference, so the leftovers can travel. A leftover hard link is the one that worries me most, since other code probably takes it as a real tie to the card.

I want the cleanup in one private method that all three setters call once the row has no card. Folder and URL already write Guid.Empty through SetValue rather than through the Card setter, so putting the cleanup only in that setter would miss them. Routing them through the Card property instead would work, but it would make the setters depend on each other's branches, and the present code deliberately avoids that. A shared method keeps the direct writes and states the rule once.

The description needs a second step, because it has two sources. The getter prefers the cardDescription field and falls back to the value stored under CardDescriptionProperty. Emptying the field alone would expose the stored text. For a row loaded with the stored description "Memo 7" and nothing in the field, setting Card to Guid.Empty gives "Memo 7" today, and would still give it if I only reset the field. So the getter should consult the stored value only while Card is non-empty, and otherwise return string.Empty.

I considered overwriting the stored description with SetValue. The property setter, however, touches only the field and leaves the property store as it was, and the value is a virtual property, so writing it may have effects in the platform that I would have to check first. Deciding at read time avoids that. The cost is that the stored text survives underneath: if a new card is later assigned without a description, the fallback returns that text again, exactly as it does now.

Replacing card G1 directly with G2 is tempting to include, but I leave it alone. A caller may legitimately assign CardType or CardDescription first and Card second, and clearing on every change of Card would silently discard what was just set. When the row loses its card altogether there is no such ambiguity. Assigning a null folder or an empty URL also must not clean anything, because a caller that copies every target of a card link would otherwise wipe the card's details. Those assignments stay outside the existing conditions, so they remain harmless.

There is one visible difference for readers: a row that has no card but does have a stored description now yields an empty string. That is the wanted result. A description assigned explicitly after the card is gone is still returned, since the field keeps its priority. The comments beside the setters and the getter have to follow, in particular the one saying that CardType and CardHardlink are never touched.

Tests should fill in a card link completely, then switch it to a folder, to a URL and to Guid.Empty in turn, checking all three companions each time. They should also pin that null for Folder and an empty string for URL leave a card link intact, that going from G1 to G2 keeps CardType, and that a stored description is returned only while Card is set.

@@ -129,14 +129,19 @@
             set
             {
                 // Only a non-empty Guid clears the other targets. For example, setting Card to
-                // some Guid after URL "x" leaves URL null, while setting Guid.Empty clears Card
-                // alone. CardType and CardHardlink are not touched by any of the three setters.
+                // some Guid after URL "x" leaves URL null. Setting Guid.Empty keeps Folder and URL
+                // but drops the details of the former card. Replacing one card with another keeps
+                // the details, because a caller may have assigned them before Card.
                 this.SetValue(CardProperty, value);
                 if (value != Guid.Empty)
                 {
                     this.SetValue(FolderProperty, null);
                     this.SetValue(URLProperty, null);
                 }
+                else
+                {
+                    this.ClearCardDetails();
+                }
             }
         }
 
@@ -160,13 +165,19 @@
         /// </summary>
         public string CardDescription
         {
-            // A non-empty cached value takes priority. A null or empty cache falls back to the
-            // stored CardDescription property, whose registered default is string.Empty.
+            // A non-empty cached value takes priority. With a null or empty cache the stored
+            // CardDescription property is used, but only while the link points at a card: the
+            // stored text describes a card, so a link without one has an empty description.
             get
             {
                 //virtual property implementation
                 if (string.IsNullOrEmpty(cardDescription))
+                {
+                    if (this.Card == Guid.Empty)
+                        return string.Empty;
+
                     return (string)this.GetValue(CardDescriptionProperty);
+                }
 
                 return cardDescription;
             }
@@ -174,7 +185,7 @@
             {
                 // Only the cache field changes and the property store is left as it was. Assigning
                 // null or an empty string therefore makes the getter fall back to the stored value
-                // again.
+                // again, or to an empty string when no card is set.
                 cardDescription = value;
             }
         }
@@ -206,11 +217,13 @@
             set
             {
                 // A non-null folder sets Card to Guid.Empty and URL to null directly through
-                // SetValue, so the clearing inside the Card and URL setters does not run.
+                // SetValue, so the clearing inside the Card and URL setters does not run. The
+                // details of the former card are therefore dropped here as well.
                 this.SetValue(FolderProperty, value);
                 if (value != null)
                 {
                     this.SetValue(CardProperty, Guid.Empty);
+                    this.ClearCardDetails();
                     this.SetValue(URLProperty, null);
                 }
             }
@@ -228,11 +241,12 @@
             set
             {
                 // A null or empty URL clears only itself. Any other value also resets Card to
-                // Guid.Empty and Folder to null.
+                // Guid.Empty, together with the details of that card, and Folder to null.
                 this.SetValue(URLProperty, value);
                 if (!string.IsNullOrEmpty(value))
                 {
                     this.SetValue(CardProperty, Guid.Empty);
+                    this.ClearCardDetails();
                     this.SetValue(FolderProperty, null);
                 }
             }
@@ -246,6 +260,17 @@
         /// </summary>
         private string cardDescription;
         #endregion
+
+        /// <summary>
+        /// Drops the values that only make sense together with a card. Called by the target
+        /// setters once the link no longer points at one.
+        /// </summary>
+        private void ClearCardDetails()
+        {
+            this.SetValue(CardTypeProperty, Guid.Empty);
+            this.SetValue(CardHardlinkProperty, Guid.Empty);
+            cardDescription = null;
+        }
 
         /// <summary>
         /// Переопределение метода получения граф и может быть применения в виде строки
